The conversion of a literal constant into a typed expression constant is harder to follow and extend than its few rules deserve. Every supported type is written out in both its plain and its nullable form, dates and numbers share one nested block although they are parsed in different ways, and the number parsing is reached through a run-time method lookup by name. Please simplify this so that each supported type is stated once and each kind of value has its own clear path. Results must stay exactly as they are for every type, including nullable ones, unparsable text and decimal rounding.

CastConstantExpressionToType has only a handful of rules: bool tests for "1", dates go through the corporate time zone, numbers go through a TypeDescriptor converter with the invariant culture, decimals are rounded, and everything else gets a cast. The present lines make that look more complicated than it is, and most of the extra weight comes from two habits: spelling out nullability by hand, and using a generic method where only a Type object is available.

The nullability habit shows in three places. ListOfTypesToCastFromStringExplicitly holds int, double, decimal and DateTime and then the same four again with a question mark. The date test compares type with typeof(DateTime) and typeof(DateTime?), and the rounding test does the same for decimal. Supporting another number type today means remembering two list entries, and forgetting the nullable one compiles cleanly and quietly sends that form down the Expression.Convert path. Nullable.GetUnderlyingType answers the question once, so I compute a valueType at the top and let the lookups use it.

The second habit is GetConstantValue<T>. The caller has a Type, not a type argument, so it finds the method with GetMethod, closes it with MakeGenericMethod and calls Invoke, even passing this to a static method. Yet the body only hands typeof(T) to TypeDescriptor.GetConverter, which takes a Type in the first place, and the result is boxed to object on the way out. Generics buy nothing here. A method that takes the Type as a parameter and returns object does the same work with an ordinary call that the compiler checks.

The one thing the generic form really supplies is default(T) on failure, and I have to reproduce that precisely. Activator.CreateInstance(type) does it: for int, double and decimal it gives a boxed zero, and for a nullable type it gives null, because boxing an empty nullable yields null. It is important to pass the original type here and not valueType. If I passed the underlying type, text such as "abc" for int? would turn into 0 instead of null, and a comparison against a missing value would become a comparison against zero.

Passing the original type also matters for empty text that does not reach the failure path at all. The converter for a nullable type turns an empty string into null without throwing, while the converter for plain int throws and lands in the catch. Both outcomes are the same as today, null and 0, because the same converter is asked for in both versions.

Dates never use GetConstantValue, so keeping them in the same list and nested under the same condition only hides that. I give them their own branch ahead of the numbers and narrow the list to int, double and decimal, renamed to NumberTypesParsedFromText so that the name says what is left in it. The branches test disjoint types, so their order has no effect on results. Null or empty date text still produces Expression.Constant(null, type). For a non-nullable DateTime that call throws an ArgumentException, as it does now; whether that is the best answer is a separate question, and this task asks for unchanged results.

Bool is the tempting trap. Once valueType exists it looks tidy to test it against typeof(bool) as well, but the present code matches only plain bool, and bool? takes the cast at the end. Folding the two together would change what a bool? comparison receives. So I keep the test on type itself, drop the isBoolean local that is used only once, and leave a short comment saying that bool? is not matched, since the next reader will probably wonder.

For decimals, the outer type test and the inner null test collapse into a single pattern, convertedValue is decimal number. A boxed decimal? that has a value is a boxed decimal, so the pattern matches both forms, and null fails it just as the old null check did. An int or double result never matches. The scale still falls back to 0 and midpoints still round away from zero, so the comment describing that stays true.

Two inputs make the equivalence concrete. With type decimal?, scale 2 and text "2.345", the present lines find decimal? in the list, invoke GetConstantValue<decimal?> by reflection, get 2.345 and round it to 2.35. The new lines reduce the type to decimal for the lookup, call GetConstantValue with decimal?, get 2.345, match the pattern and round to the same 2.35. With type int? and text "abc", the present lines catch the parse failure and return default, which is null; the new lines catch it and get null from Activator.CreateInstance. With plain int the same text gives 0 both ways.

I considered a switch over types with direct int.TryParse, double.TryParse and decimal.TryParse calls, which would avoid the catch altogether. I reject it because the TypeDescriptor converters accept forms that a plain TryParse does not, such as hexadecimal integers with a 0x prefix, so results could shift. The class is also registered with a container as ExpressionTypeConverter, so I leave its name, constructor and public method signature alone. The only outward trace I can think of is a null type: it still raises ArgumentNullException, but now from Nullable.GetUnderlyingType, with a different parameter name.

Tests should pin down the points where plain and nullable forms differ. For int, double and decimal I want valid text, "abc" and empty text, each in both forms, checking the constant's value and its Type. Decimal needs a midpoint with a scale and one without, so that 2.345 at scale 2 gives 2.35 and 2.5 with no scale gives 3. DateTime? with empty text should give a null constant, and bool? should still come back as a conversion of the supplied expression, because that is the case a later tidy-up is most likely to break.

@@ -21,19 +21,15 @@
         {
             private readonly ICorporateTimeZoneProvider _corporateTimeZoneProvider;
             /// <summary>
-            /// Only these types, plain or nullable, are parsed from the constant's text; every
-            /// other type except bool falls through to Expression.Convert.
+            /// Only these number types, plain or nullable, are parsed by GetConstantValue. They are
+            /// looked up by their underlying type, so each is listed once. Apart from bool and
+            /// DateTime, every other type falls through to Expression.Convert.
             /// </summary>
-            private static readonly List<Type> ListOfTypesToCastFromStringExplicitly = new List<Type>()
+            private static readonly List<Type> NumberTypesParsedFromText = new List<Type>()
             {
               typeof(int),
               typeof(double),
-              typeof(decimal),
-              typeof(DateTime),
-              typeof(int?),
-              typeof(double?),
-              typeof(decimal?),
-              typeof(DateTime?)
+              typeof(decimal)
             };
 
             public ExpressionTypeConverter(ICorporateTimeZoneProvider corporateTimeZoneProvider)
@@ -43,60 +39,51 @@
 
             /// <summary>
             /// Parses the text with the type's TypeDescriptor converter under the invariant
-            /// culture. Any failure returns default(T): for example, "abc" gives 0 for int and null
-            /// for int?.
+            /// culture. Any failure returns the type's default: for example, "abc" gives 0 for int
+            /// and null for int?.
             /// </summary>
-            private static T GetConstantValue<T>(string input)
+            private static object GetConstantValue(Type type, string input)
             {
                 try
                 {
-                    return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, input);
+                    return TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, input);
                 }
                 catch (Exception)
                 {
-                    return default;
+                    // Gives zero for a plain number type and null for a nullable one.
+                    return Activator.CreateInstance(type);
                 }
             }
 
             public Expression CastConstantExpressionToType(Type type, int? decimalScale, Constant constant, Expression constantExpression)
             {
-                var isBoolean = type == typeof(bool);
-                if (isBoolean)
+                // Only plain bool is matched; bool? gets the plain conversion at the end.
+                if (type == typeof(bool))
                 {
                     // Only the exact text "1" is true; "true", "0" and empty text all give false.
                     return Expression.Constant(constant.Value == "1", type);
                 }
 
-                if (ListOfTypesToCastFromStringExplicitly.Contains(type))
+                var valueType = Nullable.GetUnderlyingType(type) ?? type;
+                if (valueType == typeof(DateTime))
                 {
-                    object convertedValue;
+                    var str = constant.Value;
+                    // Null or empty date text becomes a null constant instead of being parsed.
+                    if (string.IsNullOrEmpty(str))
+                        return Expression.Constant(null, type);
+                    return Expression.Constant(DateTimeConverter.ParseFromLocal(_corporateTimeZoneProvider.GetCorporateTimeZone(null), str), type);
+                }
 
-                    if (type == typeof(DateTime) || type == typeof(DateTime?))
+                if (NumberTypesParsedFromText.Contains(valueType))
+                {
+                    // The original type is passed on, so that a nullable type can still yield null.
+                    var convertedValue = GetConstantValue(type, constant.Value);
+                    if (convertedValue is decimal number)
                     {
-                        var str = constant.Value;
-                        // Null or empty date text becomes a null constant instead of being parsed.
-                        if (string.IsNullOrEmpty(str))
-                            return Expression.Constant(null, type);
-                        return Expression.Constant(DateTimeConverter.ParseFromLocal(_corporateTimeZoneProvider.GetCorporateTimeZone(null), str), type);
-                    }
-
-                    // GetConstantValue is generic, so it is closed over the target type by
-                    // reflection at run time.
-                    convertedValue = typeof(ExpressionTypeConverter)
-                       .GetMethod(nameof(GetConstantValue), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                       .MakeGenericMethod(type)
-                       .Invoke(this, new object[] { constant.Value });
-
-                    if (type == typeof(Decimal) || type == typeof(Decimal?))
-                    {
-                        if (convertedValue != null)
-                        {
-                            // A missing scale rounds to a whole number. For example, 2.345 with
-                            // scale 2 gives 2.35, and 2.5 with no scale gives 3, because midpoints
-                            // round away from zero.
-                            int decScale = decimalScale ?? 0;
-                            convertedValue = Decimal.Round((Decimal)(convertedValue), decScale, MidpointRounding.AwayFromZero);
-                        }
+                        // A missing scale rounds to a whole number. For example, 2.345 with
+                        // scale 2 gives 2.35, and 2.5 with no scale gives 3, because midpoints
+                        // round away from zero.
+                        convertedValue = Decimal.Round(number, decimalScale ?? 0, MidpointRounding.AwayFromZero);
                     }
                     return Expression.Constant(convertedValue, type);
                 }
